Loading the settings file fails badly whenever something is wrong with it. If the Config folder is missing on a first run, writing the default file throws and the application never starts, even though a perfectly good default was just built. If AppConfig.json is empty or missing a section, it loads without complaint, and the program crashes later with an unexplained null reference far from the cause. Unreadable or malformed JSON surfaces as a raw library exception. Startup should report a broken or incomplete settings file clearly, naming the file and what is wrong. Failing to save a default should not stop the application.

When AppConfig.json is missing, `InitializeConfigFile` builds a default `APPConfig`, serializes it and calls `System.IO.File.WriteAllText`. The comment above that call already says it throws if the Config folder does not exist. So a fresh install without that folder crashes in `Initialize` with a `DirectoryNotFoundException`. `Config` has already been assigned the full default by then, so the only thing actually lost is persistence. Read-only folders fail the same way with `UnauthorizedAccessException`.

The read branch has the opposite weakness: it trusts whatever comes back. `ReadAllText` errors and deserialization errors escape as raw exceptions without saying which file was involved. Worse, a file that deserializes to something incomplete is accepted silently. Callers dereference the sections directly. The server manager reads `Config.ServerConfig.NetAccessTimeout` and `DataUrl`, the meter action reads `Config.TransmissionConfig.ResponseTimeout`, and the meter list does `Config.SuppertMeters.Select(...)`. A file containing `{"Debug":true}` therefore probably leaves those sections null, unless the model initializes them itself, which still has to be checked. Each caller then fails later with a `NullReferenceException` that points nowhere near the settings file. An empty file is worse still: Json.NET returns null for empty input, so `Config` becomes null and every `Config.` access after it throws.

My plan has two sides. Failing to persist the default becomes non-fatal. Failing to load an existing file becomes fatal early, with a message that names the path and the problem.

For the default branch, I create the folder with `System.IO.Directory.CreateDirectory` on the directory of `configFilePath` before writing, which removes the most likely failure. I wrap the create and write together and catch only `IOException` and `UnauthorizedAccessException`. On failure I log a warning through `_logger.Warn` with the exception and keep going. The default stays in `Config` for this run, and the next start simply tries again. The alternative the existing comment suggests, letting it throw, punishes the user for something that does not affect the current run at all. I keep the filter narrow so that anything unexpected, such as a bug in serialization, still propagates.

For the read branch, I wrap `ReadAllText` and rethrow I/O and access failures as `InvalidOperationException`, with the path and the original message, keeping the original as the inner exception. Deserialization is wrapped separately. There I catch `Exception` broadly, because `JsonConvertUtil.ToModel` is a wrapper whose exact exception types I do not want to depend on. Json.NET alone can throw reader or serialization exceptions. Keeping the inner exception means no detail is lost, and the outer message says which file and which step failed.

The deserialized object then goes through a new private check before it replaces `Config`. The check throws if the object is null, and collects every missing piece before throwing once. The pieces are a null `ServerConfig`, a null `TransmissionConfig`, and a `SuppertMeters` list that is null or empty. I include the empty-list case because the parameterless `CheckOnCallMeter` reads `SuppertMeters[0]`, as the comment on the first meter entry says. An empty list would only turn into an index error later. Reporting all missing sections in one message spares the user a fix-one-restart-find-the-next loop.

I considered putting defaults in place of missing sections instead of rejecting the file. The `BatchUploadCount` getter already does this for a null `ServerConfig`. That would be a bigger behaviour change, though, because it silently overrides what someone deliberately wrote. It would also mean inventing partial meter lists. A file someone broke should be reported, not patched over. The zero-value fallbacks in the getters stay as they are.

Assigning `Config` only after validation has a useful effect: a failed reload leaves the previous `Config` in place rather than replacing it with garbage. On the first load that means `Config` stays null, so the `Config` property comment should mention that. The comment after the read also claims the fallback getters apply where `ServerConfig` is null. After a successful load that can no longer be true, so that comment gets reworded to say only that they apply where a value is 0. The `Initialize` summary and the header comment should both state what is now thrown and that an unwritable default is only logged.

Here is how example inputs come out. An AppConfig.json with empty content today sets `Config` to null and crashes later at the first section access. Under the new lines it throws `InvalidOperationException` with "Configuration file <path> is empty or contains no settings object." The file `{"Debug":true}`, assuming the model leaves sections null, today loads fine and crashes in the server manager. It now throws "Configuration file <path> is incomplete: ServerConfig section is missing; TransmissionConfig section is missing; SuppertMeters list is missing or empty." A base directory without a Config folder today throws `DirectoryNotFoundException` from `WriteAllText`. Now the folder is created and the file written.

Callers keep working as before with valid files. `Config` is assigned the same object, the default contents are unchanged, and no setting or stored format changes. The test fixture that calls `Initialize` and the validation tests that call it when `Config` is null behave the same with a good file. The visible differences for callers are that a bad file now throws `InvalidOperationException` from `Initialize` instead of something later, and that a default which cannot be written no longer throws.

Tests should cover the following. An empty file throws `InvalidOperationException` and leaves `Config` unchanged. A file missing sections yields one message naming each missing section. Malformed JSON throws with the original exception as `InnerException`. Deleting the Config folder before a first run results in the folder and file being created.

@@ -3,6 +3,9 @@
  * under the application base directory. Initialize must run before Config is read. It loads
  * Config/AppConfig.json, or, when that file is missing, builds a default configuration with nine
  * supported meters plus server and transmission settings, and writes it out so later runs load it.
+ * A default that cannot be written is logged and used for this run only. An existing file that
+ * cannot be read, is not valid JSON or lacks a required section makes Initialize throw
+ * InvalidOperationException naming the file.
  * Debug, ThrottleClickDelay and BatchUploadCount read from Config but return defaults while Config
  * is still null, so they work before Initialize.
  */
@@ -78,6 +81,8 @@
 
         /// <summary>
         /// Null until Initialize runs; InitializeConfigFile is the only place that assigns it.
+        /// It also stays null when the first load fails, and keeps its previous value when a
+        /// reload fails.
         /// </summary>
         public APPConfig Config
         {
@@ -144,6 +149,9 @@
         /// <summary>
         /// Must run before Config, or anything that reads its sections such as OnCallMeterAction,
         /// is used. Calling it again reloads the file and replaces Config.
+        /// Throws InvalidOperationException naming the file when an existing AppConfig.json cannot
+        /// be read, is not valid JSON, or lacks a required section; Config is then left as it was.
+        /// A default that cannot be written out is logged and still used for this run.
         /// </summary>
         public void Initialize()
         {
@@ -301,18 +309,76 @@
                     }
                 };
                 // The generated default is serialized and written back so the next start takes the
-                // read branch. WriteAllText throws if the Config folder does not exist.
+                // read branch. The Config folder is created when it is missing. A failed write only
+                // costs persistence: the default stays in Config for this run and the next start
+                // tries again.
                 string json = JsonConvertUtil.ToJsonString(Config, true);
                 LogUtil.Info(_logger, "写入APPConfig.json", json);
-                System.IO.File.WriteAllText(configFilePath, json);
+                try
+                {
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(configFilePath));
+                    System.IO.File.WriteAllText(configFilePath, json);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    _logger.Warn("Could not write default configuration to " + configFilePath + "; using it in memory only.", ex);
+                }
             }
             else
             {
-                string content = System.IO.File.ReadAllText(configFilePath);
+                string content;
+                try
+                {
+                    content = System.IO.File.ReadAllText(configFilePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new InvalidOperationException("Cannot read configuration file " + configFilePath + ": " + ex.Message, ex);
+                }
                 LogUtil.Info(_logger, "读取APPConfig.json", content);
-                // The deserialized object replaces Config. From then on the fallback getters above
-                // apply only where Config or ServerConfig is null or a value is 0.
-                Config = JsonConvertUtil.ToModel<APPConfig>(content);
+                APPConfig loaded;
+                try
+                {
+                    loaded = JsonConvertUtil.ToModel<APPConfig>(content);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Configuration file " + configFilePath + " is not valid JSON for the application settings: " + ex.Message, ex);
+                }
+                // The loaded object is checked before it replaces Config, so a broken file leaves
+                // the previous Config in place. From then on the fallback getters above apply only
+                // where a value is 0.
+                ValidateLoadedConfig(loaded, configFilePath);
+                Config = loaded;
+            }
+        }
+        /// <summary>
+        /// Rejects a loaded configuration that callers would otherwise fail on later with a bare
+        /// NullReferenceException or index error: an empty or "null" file, a missing ServerConfig
+        /// or TransmissionConfig section, or a SuppertMeters list that is missing or empty.
+        /// </summary>
+        private void ValidateLoadedConfig(APPConfig loaded, string configFilePath)
+        {
+            if (loaded == null)
+            {
+                throw new InvalidOperationException("Configuration file " + configFilePath + " is empty or contains no settings object.");
+            }
+            List<string> problems = new List<string>();
+            if (loaded.ServerConfig == null)
+            {
+                problems.Add("ServerConfig section is missing");
+            }
+            if (loaded.TransmissionConfig == null)
+            {
+                problems.Add("TransmissionConfig section is missing");
+            }
+            if (loaded.SuppertMeters == null || loaded.SuppertMeters.Count == 0)
+            {
+                problems.Add("SuppertMeters list is missing or empty");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Configuration file " + configFilePath + " is incomplete: " + string.Join("; ", problems) + ".");
             }
         }
         /// <summary>
